MountVirtualDisk can return false and still leave the disk attached to the host, so the image stays locked and a retry fails. Its result should match the disk's real state. Once Mount-VHD has succeeded, any later failure should dismount the disk again, say so in the messages and hand back no drive letters. A disk that was already mounted before the call must be left alone. A missing disk number, or a disk with no letters that is still offline, should count as a failure. Being denied deletion of the temporary diskpart script should not.

MountVirtualDisk runs in stages: Mount-VHD attaches the image, a diskpart script adjusts the disk, and Get-Partition supplies the drive letters. Only the first stage changes whether the image is attached, yet all of them share one try block and one boolean result. When a stage after the first fails, the method returns false and nothing takes the attachment back. The comment above the attributes check even says that the disk stays mounted in that case.

That is a poor contract for a caller. False naturally reads as "there is nothing to clean up", but the image file is still held by the host. A second attempt on the same path then most likely fails inside Mount-VHD, because the disk is already attached, and the message blames the mount rather than the step that really went wrong. Backup and restore work needs those files free again, so a leaked attachment can outlast the operation that caused it.

The direct cure is to remember whether this call attached the disk and to dismount it on every failing path after that point. I set a local attached flag immediately after Mount-VHD returns, before reading anything from its result. If First() throws because no object came back, the disk may still be attached, so the flag has to be true by then.

The flag matters as much as the dismount. If Mount-VHD itself throws, a likely reason is that someone else mounted the image earlier. Dismounting unconditionally in the catch would pull a disk away from its rightful user. With attached still false, the catch only reports the failure, exactly as it does today. The remaining gap is a cmdlet that attaches the disk and then throws. I cannot tell that apart from the already-mounted case, so I prefer to do nothing there.

For the dismount I call UnmountVirtualDisk, which takes the same path and message list. A separate rollback routine would only repeat it. It should catch its own errors and put them into messages instead of throwing, which I will confirm, because the call inside the attributes branch sits within the try block. If it did throw there, the catch would attempt a second dismount. The original cause is always added to messages first, so the log reads in the order things happened.

Take D:\vm\data.vhdx, attached as disk 3, with the attribute step failing. At present messages receives "Mounted D:\vm\data.vhdx as disk 3" and then the text from the attribute step, the method returns false, and disk 3 remains. With the new lines the same two entries appear, the dismount adds its own entry, the result is still false, and the disk is gone unless the dismount itself fails, which is then recorded.

Reading the disk number hides a nastier problem. The present line passes the DiskNumber value straight to Convert.ToInt32, and that method turns a null object into 0. If the returned object carried a null number for data.vhdx, the message would say "as disk 0" and the script would go on to select disk 0, which is often the system disk. Under the new lines a null number throws, messages gets "Failed to mount D:\vm\data.vhdx: Mount-VHD returned no disk number", and the image is dismounted. A genuine 0 is not null and still passes.

The online step has a gap of its own. The script comment says that noerr lets diskpart carry on past an error, because a disk that is already online would raise one. The price is that a real failure to bring the disk online probably looks like success too. Dropping noerr would break the harmless case, so the outcome has to be checked afterwards rather than read from the script run.

I check it only when no partition has a letter. A letter is good evidence that the disk is online, so the common case needs no further cmdlet and cannot be turned into a failure by disk information that lags behind diskpart. With no letters, Get-Disk tells me whether IsOffline is set. If it is, the mount fails with a message that the disk is still offline. If it is not, the disk simply has no letters, and the method returns true with nothing added, as it does now. A missing IsOffline value converts to false, so it also keeps the present result. Whether Get-Disk is current straight after diskpart still has to be checked on a real host.

The drive letters move into a small helper that returns a fresh list, with the same trimming and the same "E:" form. Today each letter goes into the caller's list while the partitions are being walked, so an exception halfway could leave some behind. Collecting first and adding at the very end means that a false result never hands out letters of a disk that has just been dismounted.

The temporary script deserves attention because failures now have a stronger effect. The cleanup swallows only IOException, although its comment promises that a failure to delete cannot replace the result. File.Delete throws UnauthorizedAccessException when access is denied or the file is read-only, and that type does not derive from IOException. It would escape from the finally block and land in the mount's catch, where it would now undo a perfectly good mount. Swallowing it as well makes the comment true. Other exception types still surface, since they would point to something unexpected.

Callers need no change to compile. Several provider factories expose this class through IVhdUtilities, so the public signatures stay as they are and the new helpers are private. A caller that already dismounts after a false result will probably just get an extra failed-dismount message. One that deliberately went on using the disk after false would notice the difference, but it was relying on a leak.

One case I accept knowingly is a blank disk. If Get-Partition reports an error because no partitions exist, the method already returns false today, and it will keep doing so. The difference is that the disk is now detached. That matches the meaning of false, and treating an empty disk as a success would be a separate decision.

Tests need a host with the Hyper-V cmdlets, or some way to substitute the command results. They should pin down that a failing attribute step and a failing partition query each leave the image detached and the letter list unchanged, that a path mounted beforehand stays mounted after a failed call, and that a null disk number never reaches diskpart. They should also cover an online disk without letters still returning true, an offline one returning false, and a script file that cannot be deleted leaving a successful mount intact.

@@ -4,8 +4,9 @@
  * hold data. Parent lookup and allocated areas come from reading the files themselves: DiscUtils
  * or VhdxUtils for parent paths, and VhdxUtils with a fallback to VhdUtils for allocated areas.
  * Creating, mounting and dismounting run Hyper-V PowerShell cmdlets, and mounting also runs a
- * diskpart script. MountVirtualDisk calls SetMountedVirtualDiskAttributes after Mount-VHD. The
- * logger field is shared instance state that only GetParentPaths assigns.
+ * diskpart script. MountVirtualDisk calls SetMountedVirtualDiskAttributes after Mount-VHD, and
+ * dismounts the disk again when that or any later step fails. The logger field is shared instance
+ * state that only GetParentPaths assigns.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,41 @@
             {
                 logger.Trace(this, methodBase, message, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the drive letters of all partitions on the disk, each in the form "E:". The list
+        /// is empty when no partition has a letter.
+        /// </summary>
+        private static List<string> GetDriveLetters(int diskIndex)
+        {
+            var letters = new List<string>();
+            var partitions = PowershellCommandBuilder.CreateCommand("Get-Partition")
+                .AddParameter("DiskNumber", diskIndex)
+                .Execute();
+            foreach (var partition in partitions)
+            {
+                // A partition with no letter gives a value that trims to empty, for example a NUL
+                // character, and is skipped. A letter E is added as "E:".
+                string letter = partition.Properties["DriveLetter"]?.Value?.ToString().Trim('\0', ' ');
+                if (!string.IsNullOrEmpty(letter))
+                    letters.Add(letter + ":");
+            }
+
+            return letters;
+        }
+
+        /// <summary>
+        /// Tells whether Windows still reports the disk as offline (Get-Disk). A missing IsOffline
+        /// value counts as online.
+        /// </summary>
+        private static bool IsDiskOffline(int diskIndex)
+        {
+            var disks = PowershellCommandBuilder.CreateCommand("Get-Disk")
+                .AddParameter("Number", diskIndex)
+                .Execute();
+            // Convert.ToBoolean turns null into false.
+            return Convert.ToBoolean(disks.First().Properties["IsOffline"]?.Value);
         }
 
         #endregion
@@ -188,7 +224,8 @@
             try
             {
                 // With noerr, diskpart carries on past an error from "online disk", for example
-                // when the disk is already online.
+                // when the disk is already online. A real failure to bring the disk online is
+                // hidden in the same way, so MountVirtualDisk checks for an offline disk itself.
                 File.WriteAllLines(scriptPath, new[]
                 {
                     "select disk " + diskIndex,
@@ -230,6 +267,9 @@
                     if (File.Exists(scriptPath))
                         File.Delete(scriptPath);
                 }
+                catch (UnauthorizedAccessException)
+                {
+                }
                 catch (IOException)
                 {
                 }
@@ -238,10 +278,15 @@
 
         /// <summary>
         /// Mounts the disk (Mount-VHD), makes it writable and online, and adds the drive letter of
-        /// each of its partitions to driveLetters. Progress and failures go to messages.
+        /// each of its partitions to driveLetters. Progress and failures go to messages. When a
+        /// step after Mount-VHD fails, the disk is dismounted again and driveLetters is left
+        /// unchanged; if that dismount fails too, messages says so.
         /// </summary>
         public bool MountVirtualDisk(string path, List<string> driveLetters, List<string> messages, string tempFolderPath)
         {
+            // True once Mount-VHD has succeeded, so that a failure only undoes a mount made by
+            // this call.
+            bool attached = false;
             try
             {
                 // PassThru makes Mount-VHD return the mounted disk object, and its DiskNumber is
@@ -250,35 +295,43 @@
                     .AddParameter("Path", path)
                     .AddParameter("PassThru")
                     .Execute();
+                attached = true;
+
                 // First() throws if nothing came back, and the catch reports that as a failed
-                // mount.
-                int diskIndex = Convert.ToInt32(mounted.First().Properties["DiskNumber"].Value);
+                // mount. A missing number has to fail as well: Convert.ToInt32 turns null into 0,
+                // and diskpart would then work on disk 0 instead of the mounted one.
+                object diskNumber = mounted.First().Properties["DiskNumber"]?.Value;
+                if (diskNumber == null)
+                    throw new InvalidOperationException("Mount-VHD returned no disk number");
+                int diskIndex = Convert.ToInt32(diskNumber);
                 messages.Add("Mounted " + path + " as disk " + diskIndex);
 
-                // If the attributes cannot be set, the disk stays mounted and false is returned.
+                // If the attributes cannot be set, the disk is dismounted and false is returned.
                 if (!SetMountedVirtualDiskAttributes(diskIndex, tempFolderPath, out string attributesMessage))
                 {
                     messages.Add(attributesMessage);
+                    UnmountVirtualDisk(path, messages);
                     return false;
                 }
 
-                var partitions = PowershellCommandBuilder.CreateCommand("Get-Partition")
-                    .AddParameter("DiskNumber", diskIndex)
-                    .Execute();
-                foreach (var partition in partitions)
-                {
-                    // A partition with no letter gives a value that trims to empty, for example a
-                    // NUL character, and is skipped. A letter E is added as "E:".
-                    object letter = partition.Properties["DriveLetter"]?.Value;
-                    if (letter != null && letter.ToString().Trim('\0', ' ').Length > 0)
-                        driveLetters.Add(letter.ToString().Trim('\0', ' ') + ":");
-                }
+                // A drive letter shows that the disk is online, so the offline check is needed
+                // only when there is none. An online disk without letters is still a success.
+                var foundLetters = GetDriveLetters(diskIndex);
+                if (foundLetters.Count == 0 && IsDiskOffline(diskIndex))
+                    throw new InvalidOperationException("disk " + diskIndex + " is still offline");
+
+                // The caller's list is filled last, so a failed mount never hands out letters.
+                driveLetters.AddRange(foundLetters);
 
                 return true;
             }
             catch (Exception ex)
             {
                 messages.Add("Failed to mount " + path + ": " + ex.Message);
+                // When Mount-VHD itself failed, the disk may have been mounted earlier by someone
+                // else, so it is left alone.
+                if (attached)
+                    UnmountVirtualDisk(path, messages);
                 return false;
             }
         }
